Checking out a connection is refused when an earlier check-out of it has already expired. Reads treat the expired check-out as gone, so nobody appears to hold the connection, yet CheckOut keeps returning false until someone explicitly checks it in. That defeats the purpose of an expiration date.

An expired check-out, whoever made it, should no longer block a new one. When a check-out is attempted, expired check-outs of that connection should end up recorded as closed. Check-outs that are still running, or that have no expiration, must keep blocking exactly as they do today.

The refusal comes from CheckOutExists. CheckOut calls it as the last condition before inserting, and its query selects any row with the connection's ID and the CheckedOut state. Nothing in that WHERE clause looks at ExpirationDate, so a row whose time has passed counts as much as one that is still running. The file's opening comment says that reads keep only rows whose expiration is null or later than now, and this check is the place where that rule is not followed.

The effect is a contradiction. The expired row is ignored by the reads, so the connection looks free, but the attempt to take it returns false. The summary on CheckOut even admits that an expired row blocks until it is checked in. I see no benefit in keeping that: an expiration date exists so that a forgotten check-out lapses on its own, and here it lapses only for display.

Take a row that expires at 10:05 UTC, still in state CheckedOut, and a second user who tries at 11:00 UTC. Today the query finds the row, ExecuteScalar returns its ConnectionID, the comparison with null yields true, and CheckOut returns false. With the new behaviour the row is set to Closed because 10:05 is not later than 11:00, the check finds nothing, and the insert runs and returns true.

Now take a row that expires at 12:00 UTC, with the same attempt at 11:00. It is not expired, so it is left alone, the check still finds it, and CheckOut returns false as it does now. A row with a null ExpirationDate behaves the same way: the check accepts null explicitly, and in SQL a comparison of null with a time is never true, so the closing statement cannot touch it.

The first part of the fix is to give CheckOutExists the expiration condition: null, or later than the current UTC time sent as a parameter. I use DateTime.UtcNow from the client because CheckOut already stamps CreationDate that way, and its comment says the expiration filters work with UTC times. The method keeps its signature and its protected virtual form, since MySQLStateSubDataSource and SQLServerStateSubDataSource derive from this class.

That inheritance is also why I do not stop at the query. Either subclass may replace CheckOutExists with its own SQL, probably for dialect reasons, and such a version would go on counting expired rows; that still has to be checked. If CheckOut first closes the expired check-outs of the connection, a replacement check gives the right answer too, because those rows are no longer in state CheckedOut. The filter in turn keeps the check correct for a subclass that calls it from its own check-out logic.

Closing them has a value of its own. Without it, a successful check-out would leave two rows in state CheckedOut for one connection, one of them stale. Reusing UpdateConnectionState for this is not an option, because it sets the state on every row of the connection, which would also end a running check-out or an edit lock. The closing statement therefore names the CheckedOut state and the passed expiration in its own WHERE clause. It writes the table name without square brackets, since CheckOut is inherited and a MySQL database would probably not accept them.

Order matters inside CheckOut. The closing step has to come after the existing conditions, so that nothing is written when the source is offline or the connection is null, and before the existence check. I therefore take CheckOutExists out of the compound condition and turn it into an early return of false. The two comparisons are complementary: a row that expires exactly at the compared time is not later than it, so the check ignores it, and the closing statement, which uses less than or equal, catches it. The second clock reading can only be the same or later in normal running, so a row expiring between the two statements is ignored by the check as well.

If the insert fails after the closing step, the exception still reaches the caller and the old row stays Closed. I accept that without a transaction, because the row had already lapsed and reads were ignoring it. Two users attempting at the same moment can still both pass the check, as they can today; that is a separate matter and I leave it alone.

A test should pin down four starting rows: expired by another user, expiring later, no expiration, and an expired edit lock. The first must allow the check-out and end as Closed; the next two must refuse it and stay CheckedOut; the last must not be rewritten by the attempt. The summaries on CheckOut and CheckOutExists, along with the opening comment, need rewording, because they describe the blocking or say that check-out only adds rows.

@@ -4,9 +4,10 @@
  * first checks the same gate: the source is supported, the data source settings allow connection
  * states, and the manager is not offline; when the gate fails, the method returns false or null
  * without touching the database. Check-out and edit lock add new rows rather than updating old
- * ones. Closing, check-in and lock release then rewrite the State column of existing rows. Reads
- * keep only rows whose expiration is null or later than now, so an expired lock or check-out is
- * simply ignored.
+ * ones. Closing, check-in and lock release then rewrite the State column of existing rows, and a
+ * check-out does the same to earlier check-outs of the connection that have expired. Reads keep
+ * only rows whose expiration is null or later than now, so an expired lock or check-out is simply
+ * ignored, and an expired check-out does not block a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
         /// <summary>
         /// Inserts a new CheckedOut row for the current user, repository and machine; it returns
         /// true only when it inserted the row. It returns false when the gate fails, the connection
-        /// is null or has an empty ID, or CheckOutExists already finds a CheckedOut row for it.
-        /// That check ignores expiration, so an expired but still CheckedOut row blocks a new
-        /// check-out until it is checked in. A null expirationDate gives a row that GetCheckOut
-        /// treats as never expiring.
+        /// is null or has an empty ID, or CheckOutExists already finds an active CheckedOut row
+        /// for it. Expired check-outs of the connection are closed first, whichever user made
+        /// them, so they do not block a new one. A null expirationDate gives a row that
+        /// GetCheckOut treats as never expiring, and that blocks until it is checked in.
         /// </summary>
         public override bool CheckOut(Connection connection, string comment, DateTime? expirationDate)
         {
@@ -57,9 +58,17 @@
                 DataSourceManager.DataSourceSettings.AllowConnectionStates &&
                 OfflineManager.IsOffline == false &&
                 connection != null &&
-                connection.ID != Guid.Empty &&
-                CheckOutExists(connection.ID) == false)
-            {
+                connection.ID != Guid.Empty)
+            {
+                // This runs before the check, so that a subclass whose CheckOutExists looks only
+                // at the State column does not count an expired check-out either.
+                CloseExpiredCheckOuts(connection.ID);
+
+                if (CheckOutExists(connection.ID))
+                {
+                    return false;
+                }
+
                 // A fresh Guid is the row key, and CreationDate is UTC so that it compares with
                 // the UTC times used in the expiration filters. Exceptions from the insert are not
                 // caught here.
@@ -445,9 +454,9 @@
 
         /// <summary>
         /// Protected virtual, so a subclass can change how CheckOut decides that a check-out
-        /// already exists. It matches any CheckedOut row for the connection regardless of user,
-        /// repository or expiration. ExecuteScalar yields null when no row matches, which is what
-        /// the comparison tests.
+        /// already exists. It matches any CheckedOut row for the connection that has no expiration
+        /// or one later than the current UTC time, regardless of user or repository. ExecuteScalar
+        /// yields null when no row matches, which is what the comparison tests.
         /// </summary>
         protected virtual bool CheckOutExists(Guid connectionID)
         {
@@ -457,12 +466,30 @@
                 IDbDataParameter[] param = new IDbDataParameter[]
                 {
                     DatabaseParent.CreateParameter("ConnectionID", connectionID),
-                    DatabaseParent.CreateParameter("State", ConnectionStateType.CheckedOut)
+                    DatabaseParent.CreateParameter("State", ConnectionStateType.CheckedOut),
+                    DatabaseParent.CreateParameter("ExpirationDate", DateTime.UtcNow)
                 };
-                return DatabaseParent.ExecuteScalar<object>(string.Format("SELECT ConnectionID FROM [{0}ConnectionState] WHERE ConnectionID = @ConnectionID AND State = @State", DatabaseParent.SQLTablePrefix), param) != null;
-            }
-
-            return false;
+                return DatabaseParent.ExecuteScalar<object>(string.Format("SELECT ConnectionID FROM [{0}ConnectionState] WHERE ConnectionID = @ConnectionID AND State = @State AND (ExpirationDate IS NULL OR ExpirationDate > @ExpirationDate)", DatabaseParent.SQLTablePrefix), param) != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the CheckedOut rows of the connection whose expiration has passed into Closed,
+        /// whichever user made them. Rows without an expiration never match the comparison, and
+        /// edit locks are left untouched. CheckOut calls this once its gate has passed.
+        /// </summary>
+        private void CloseExpiredCheckOuts(Guid connectionID)
+        {
+            IDbDataParameter[] param = new IDbDataParameter[]
+                {
+                    DatabaseParent.CreateParameter("ConnectionID", connectionID),
+                    DatabaseParent.CreateParameter("State", ConnectionStateType.Closed),
+                    DatabaseParent.CreateParameter("CheckedOutState", ConnectionStateType.CheckedOut),
+                    DatabaseParent.CreateParameter("ExpirationDate", DateTime.UtcNow)
+                };
+            DatabaseParent.ExecuteNonQuery(string.Format("UPDATE {0}ConnectionState SET State = @State WHERE ConnectionID = @ConnectionID AND State = @CheckedOutState AND ExpirationDate <= @ExpirationDate", DatabaseParent.SQLTablePrefix), param);
         }
 
         /// <summary>
